The message form answers ordinary mistakes with an unhandled exception. An empty or unreadable start or end, no priority or status, or an edit address without a usable id all stop the page, and the user never learns which entry was wrong. Adding a target with no ID quietly creates a blank target instead. Tell the user in plain words what to correct, everything at once on save, keep the form as typed and save nothing until it is right. Faults the user cannot fix, such as a target type or entity list that is missing, should still fail, but say what is missing.

The save handler turns form text straight into values. It calls DateTime.Parse on txtStart.Text and txtEnd.Text, then int.Parse on rblPriority.Value and rblStatus.Value. Each of these throws on text it cannot read, and nothing around them catches. The comment there even says so for the dates. The person filling in the form therefore gets a failed request instead of an answer, for what is a normal typing slip.

The cause is that user input and program faults take the same route. A missing date is something the user can put right in seconds, so it belongs in a message on the form. A target type that no list handles is something only a maintainer can put right, so an exception is the correct outcome, provided it says what is wrong. I want to split the two groups and treat each accordingly.

For save, I gather the faults in a list before anything reaches the presenter. ReadDate and ReadChoice try to parse, add a sentence to the list when they fail, and return a value either way. After the last check the handler shows the sentences and returns if there are any. Gathering matters because Parse stops at the first bad field: with two bad dates the user would otherwise go round twice to learn about both.

Take a start of 2024-05-01 09:00, an end of "tomorrow", and both choices set. Today the start parses and the end throws FormatException. With the new lines the start parses in the same way, the end adds "The end date and time cannot be read. Enter it in the form yyyy-MM-dd HH:mm.", and the handler returns before the insert and the redirect. If the start is empty as well, the same box also says that the start date and time is missing.

I use DateTime.TryParse with no explicit format, because it reads text by the current culture just as Parse does. TryParseExact with DateFormat would look tidier next to a message that names that format, but it would reject dates in other styles that save accepts now. So the format in the message is a suggestion, and the comment on DateFormat has to say that it now serves messages too.

The edit address has the same weakness in two places. Page_Load passes int.Parse of the query string's id to OnGetMessage, and save parses it again for MessageID. With mode=edit and no id, the first throws ArgumentNullException; with id=abc it throws FormatException. I put the reading in TryGetMessageID, which both places use. On load a bad id shows one sentence and leaves the form unloaded; on save the same sentence joins the others, so an edit can never turn into an insert or an update of message 0.

Redirecting to the message list when the id is bad is tempting, since save already ends there. I decide against it because the user would land on another page with no explanation. An id that is a whole number but matches no message is a different matter. What happens then rests with the presenter, and I leave it alone.

For showing the sentences I want something that needs no new control in the markup, because this change stays within the page class. A startup script with an alert does that. Adding a label to the control tree at run time is the other route, but it can shift the positions that view state relies on, and it fails outright when the container holds code blocks. The sentences are all fixed text without quotes or backslashes, so they can sit inside the script string directly. I keep typed values out of them for that reason. If the form is posted through an update panel, the script registration would need another look; that still has to be checked.

AddTarget has a quieter problem. With txtTargetID empty and "Evening group" as the description, it hands an empty value to Select, and a target without an ID ends up selected. Save would probably store it like any other. The new lines ask for an ID and return before the boxes are cleared, so the description stays for another try. Spaces alone count as empty. I do not trim an ID that has content, since that would change which item it matches.

A blank description stays allowed. When the ID is already in the list the description should not be needed, and even for a new item the rest of the target is usable. Likewise I do not reject an end earlier than the start: messages saved that way may exist, perhaps with a special date to mean no end, and blocking them would be a new rule and not better reporting.

The list lookups belong to the second group. Array.Find returns null when no list has the wanted type, and that null goes straight into Select. For a loaded target of type 42 with ID 7 and no matching list, the result today is a NullReferenceException with no hint of either number. The new lines throw InvalidOperationException saying that target 7 has type 42 and no target list has that type. AddTarget does the same with the command argument when it names no list.

I considered skipping such a target and carrying on, with a warning. That would be harmful, because save builds the targets from the selected items in the lists. A skipped target would be absent from them, and the next save would drop it from the message without anyone choosing that. Refusing to open the message protects the data, and now it explains itself.

The SchoolsProgramsConcentrations setter indexes the dictionary by three names, and a missing one throws KeyNotFoundException, typically without saying which of the three. GetEntities looks the name up and throws the same exception type with the name in its text. Keeping the type means anything that catches it still works. The order of filling stays as it is, and so does what a complete dictionary gives.

Tests should pin down that a bad date, an unset choice or a bad edit id makes no call to the presenter and no redirect, and that several faults arrive in one message. They should also check that a valid form still inserts or updates with the same values, that an empty target ID adds no item and keeps the description, and that an unmatched target type and a missing entity name appear in their exception texts. A date in a style other than the suggested one, under a culture that reads it, is worth a case of its own.

@@ -3,8 +3,10 @@
  * lists, and in edit mode the message setter fills the form on the first request. Targets are the
  * selected items of seven TargetsListBox controls, one per target type. Targets that are loaded,
  * or typed into the ID and description boxes, are added to their list if missing and then
- * selected. On save, every selected item in every list becomes a target of a new Message, which
- * goes to the presenter to insert or update before the browser moves to the message list.
+ * selected. On save, the dates, the choices and, in edit mode, the id are checked first; if any
+ * is wrong, the faults are shown and nothing is saved. Otherwise every selected item in every
+ * list becomes a target of a new Message, which goes to the presenter to insert or update before
+ * the browser moves to the message list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,13 @@
     public class MessageDetailPage : Microsoft.Practices.CompositeWeb.Web.UI.Page, IMessageDetail
     {
         /// <summary>
-        /// Used only to show dates. Save reads them back with DateTime.Parse, so the boxes need
-        /// text that the current culture can parse, not necessarily this format.
+        /// Used to show dates and to suggest a format in error messages. Save reads dates back with
+        /// DateTime.TryParse, so the boxes need text that the current culture can parse, not
+        /// necessarily this format.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>Shown on load and on save when edit mode has no usable id.</summary>
+        private const string NoMessageID = "The page address has no valid message id, so there is no message to edit.";
         protected TextBox txtSubject, txtFrom, txtBody, txtStart, txtEnd, txtTargetID, txtTargetDescription;
         protected EnumeratedRadioButton rblPriority, rblStatus;
         protected TargetsListBox lstSchools, lstPrograms, lstConcentrations, lstRoles, lstCourses, lstSections, lstPersons;
@@ -54,6 +59,24 @@
         private bool EditMode
         {
             get { return Request.QueryString["mode"] == "edit"; }
+        }
+
+        /// <summary>
+        /// Reads the id from the query string; false means it is absent or not a whole number.
+        /// </summary>
+        private bool TryGetMessageID(out int messageID)
+        {
+            return int.TryParse(Request.QueryString["id"], out messageID);
+        }
+
+        /// <summary>
+        /// Shows the errors in one message box when the page reaches the browser. They go into a
+        /// script string as they are, so they must be fixed texts without quotes or backslashes,
+        /// never text that the user typed.
+        /// </summary>
+        private void ShowErrors(params string[] errors)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "Errors", "alert('" + string.Join("\\n", errors) + "');", true);
         }
 
         /// <summary>
@@ -75,9 +98,16 @@
                 rblPriority.Value = rblStatus.Value = "1";
                 if (EditMode)
                 {
-                    // int.Parse throws if id is absent or not a whole number, so edit mode needs a
-                    // valid id.
-                    _presenter.OnGetMessage(int.Parse(Request.QueryString["id"]));
+                    // Without a valid id nothing is loaded, and save refuses the form as well.
+                    int messageID;
+                    if (TryGetMessageID(out messageID))
+                    {
+                        _presenter.OnGetMessage(messageID);
+                    }
+                    else
+                    {
+                        ShowErrors(NoMessageID);
+                    }
                 }
             }
             _presenter.OnViewLoaded();
@@ -93,12 +123,24 @@
         {
             set
             {
-                // The dictionary indexer throws KeyNotFoundException if any of the three names is
-                // missing.
-                Fill(lstSchools, value[Names.Schools]);
-                Fill(lstPrograms, value[Names.SchoolDegreePrograms]);
-                Fill(lstConcentrations, value[Names.Concentrations]);
-            }
+                Fill(lstSchools, GetEntities(value, Names.Schools));
+                Fill(lstPrograms, GetEntities(value, Names.SchoolDegreePrograms));
+                Fill(lstConcentrations, GetEntities(value, Names.Concentrations));
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException, as the dictionary indexer does, but says which name is
+        /// missing.
+        /// </summary>
+        private static List<IBusinessEntity> GetEntities(Dictionary<string, List<IBusinessEntity>> entities, string name)
+        {
+            List<IBusinessEntity> found;
+            if (!entities.TryGetValue(name, out found))
+            {
+                throw new KeyNotFoundException("The message form was given no entities named \"" + name + "\".");
+            }
+            return found;
         }
 
         /// <summary>
@@ -128,7 +170,14 @@
                 {
                     // A target goes to the list whose TargetType, cast to int, equals the target's
                     // TargetTypeID.
-                    Select(Array.Find(Lists, l => (int)l.TargetType == target.TargetTypeID), target.TargetID, target.Description);
+                    TargetsListBox list = Array.Find(Lists, l => (int)l.TargetType == target.TargetTypeID);
+                    if (list == null)
+                    {
+                        // Skipping the target would drop it from the message on the next save.
+                        throw new InvalidOperationException("Target " + target.TargetID + " of the message has type "
+                            + target.TargetTypeID + ", but no target list has that type.");
+                    }
+                    Select(list, target.TargetID, target.Description);
                 }
                 lblRecipients.Text = value.RecipientsDescription;
             }
@@ -147,12 +196,49 @@
             item.Selected = true;
         }
 
+        // Reads a date as the current culture writes it; on failure an error is added and the
+        // result is not to be used.
+        private static DateTime ReadDate(string text, string name, List<string> errors)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                string fault = text.Trim().Length == 0 ? "is missing" : "cannot be read";
+                errors.Add("The " + name + " date and time " + fault + ". Enter it in the form " + DateFormat + ".");
+            }
+            return date;
+        }
+
+        // Reads the number behind a radio button choice; on failure an error is added and the
+        // result is not to be used.
+        private static int ReadChoice(string value, string name, List<string> errors)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                errors.Add("Choose a " + name + ".");
+            }
+            return number;
+        }
+
         protected void AddTarget(object sender, CommandEventArgs e)
         {
             // Here the list is found by the enum member's name, compared with the button's command
             // argument. The typed ID and description are then selected in that list, and the boxes
             // are cleared for the next entry.
-            Select(Array.Find(Lists, l => l.TargetType.ToString() == (string)e.CommandArgument), txtTargetID.Text, txtTargetDescription.Text);
+            string type = (string)e.CommandArgument;
+            TargetsListBox list = Array.Find(Lists, l => l.TargetType.ToString() == type);
+            if (list == null)
+            {
+                throw new InvalidOperationException("No target list has the type \"" + type + "\" that the button asks for.");
+            }
+            if (txtTargetID.Text.Trim().Length == 0)
+            {
+                // The boxes are left alone, so a typed description is still there for the next try.
+                ShowErrors("Enter the ID of the target to add.");
+                return;
+            }
+            Select(list, txtTargetID.Text, txtTargetDescription.Text);
             txtTargetID.Text = txtTargetDescription.Text = "";
         }
 
@@ -162,12 +248,23 @@
             message.Subject = txtSubject.Text;
             message.From = txtFrom.Text;
             message.Body = txtBody.Text;
-            // DateTime.Parse throws FormatException on empty or unreadable text, before anything
-            // is saved.
-            message.StartDateTime = DateTime.Parse(txtStart.Text);
-            message.EndDateTime = DateTime.Parse(txtEnd.Text);
-            message.PriorityID = int.Parse(rblPriority.Value);
-            message.StatusID = int.Parse(rblStatus.Value);
+            // All faults are gathered before any is shown, so the user can correct them in one go.
+            List<string> errors = new List<string>();
+            message.StartDateTime = ReadDate(txtStart.Text, "start", errors);
+            message.EndDateTime = ReadDate(txtEnd.Text, "end", errors);
+            message.PriorityID = ReadChoice(rblPriority.Value, "priority", errors);
+            message.StatusID = ReadChoice(rblStatus.Value, "status", errors);
+            int messageID = 0;
+            if (EditMode && !TryGetMessageID(out messageID))
+            {
+                errors.Add(NoMessageID);
+            }
+            if (errors.Count > 0)
+            {
+                // Nothing has reached the presenter yet, and the form keeps what was typed.
+                ShowErrors(errors.ToArray());
+                return;
+            }
             message.MessageTargets = new List<MessageTarget>();
             foreach (TargetsListBox list in Lists)
             {
@@ -183,7 +280,7 @@
             }
             if (EditMode)
             {
-                message.MessageID = int.Parse(Request.QueryString["id"]);
+                message.MessageID = messageID;
                 message.LastUpdatedBy = User.Identity.Name;
                 _presenter.OnMessageUpdated(message);
             }
